A filter can hold a mode that is not a mode at all. A switch such as Not, or a number the enum does not declare, is accepted as a starting value, by assignment or from restored data. The menu then shows a switch ticked as if it were the mode, and the condition text describes it as one. Such a value should count as nothing selected, in the menu and in the text alike. A filter with nothing selected should also not read as negated when Not is set, because there is no condition to negate.

The menu for a filter mixes two kinds of enum values. Most are modes, and exactly one of them, or none, is held in SelectedItem. The others are optional items, which are routed to OptionalHandler and act as switches beside the mode. The type system does not separate the two, since both are values of the same nullable enum T, so nothing stops a switch from landing in the slot meant for a mode.

The present code never checks for that. The first constructor copies defaultSelectedItem straight into _selectedItem, and the SelectedItem setter passes its value to SetProperty untouched. GetRootNode works out isOptionalItem and isDefaultItem independently, so a value that is both listed in optionals and given as defaultItem yields a menu item that is optional and checked at once. ViewCondition then asks only whether SelectedItem is an Enum, and describes whatever it finds.

Take a date filter, which builds its menu with DataFilterEnum.Not as the optional value. If SelectedItem is DataFilterEnum.Not and the Not flag is false, the present lines give a single space followed by the description of the switch, as if that were a comparison. The menu built from that selection has the switch ticked although the flag is off. With the new lines the same assignment stores null, the text is a space followed by Resources.NotSelected, and no item is ticked on account of the selection.

The second kind of bad value is one the enum does not declare, say 99 cast to an enum that has no such member. Today it is stored, the loop over Enum.GetValues matches no item, so the menu shows nothing ticked, while ViewCondition still calls GetDescription on a value that has no name. What that helper does with it I would have to check, but no answer can be a useful text. Under the new lines 99 becomes null at the point of entry, so the menu and the text agree.

The last gap needs no bad input at all. With Not set and SelectedItem null, the format string receives the prefix "Не" and Resources.NotSelected, so the user reads a negation of "nothing selected". Since I am about to send more values into the null state, that state has to read properly. I make the prefix depend on a usable mode as well as on Not, so this case gives the same text as the one with Not off, including its leading space, which I leave alone.

I considered throwing from the setter and the constructors instead. That would be louder for a programming mistake, but the same values can arrive from saved data, because _selectedItem is a data member, and an exception there would cost the user the whole restored filter tree. Null is already a legitimate state with its own text, and the ViewCondition getter has a branch for it. Mapping the bad values onto it adds no new state that subclasses must learn, and the condition text makes the result plain to the user.

The rule belongs in one place, so I put it in a small helper, ToMode, which returns the value if it is usable and default(T) otherwise. It needs to know which values are optional, and that is known only when a menu is built. GetRootNode therefore remembers its optionals in a private field. The field is not a data member, so the stored form gains nothing. The alternative of having each subclass declare its switches through an abstract member would break every existing subclass for no gain, as they already hand the list to GetRootNode.

Ordering matters here. When the first constructor runs, the optional values are still unknown, so at that moment only undeclared values can be dropped. GetRootNode then records the list and runs _selectedItem through ToMode again, which catches an optional starting value. The same step serves restored filters: the date, integer and text filters assign _rootNode by calling GetRootNode with SelectedItem and their own optional values, so a saved switch is cleared there, without touching those classes.

GetRootNode receives defaultItem before the list is recorded, so the argument itself may still be an optional value. That is why the tick is also guarded: an item is the default only if it is not optional. I do not raise a change notification when GetRootNode clears the field. The menu is probably built before anything binds to the filter, and for a menu without optional items the text is the same before and after, because ViewCondition applies ToMode itself.

The comparison for optional values moves from Equals on each array element to EqualityComparer<T>.Default, which the default check already uses. For enum values the outcome is the same, so every item that is optional today stays optional, and the separator handling is untouched. One consequence to be aware of is that a combination of flag values with no declared name now counts as undeclared. The menu ticks an item only on equality with a single value, so it could not show such a combination anyway.

Callers that pass real modes see no difference. A declared, non-optional value goes through ToMode unchanged and the setter still reports under the same property name. Assigning a switch now ends up as an assignment of null, which presumably notifies only if a mode was selected before. Subclasses that build their QueryExpression from SelectedItem get null for the bad values and so probably stop filtering, which matches what the text says.

A test should use a small concrete subclass with an enum of two modes and one switch. It should pin that the switch as a starting value leaves SelectedItem null and its menu item unchecked but still optional, that assigning the switch or an undeclared number gives null, and that a real mode survives both paths. It should also check the text for null with Not on and off, which must be equal, and for a real mode with Not on, which must keep the prefix. A round trip through serialization with a switch in the field would cover the restored case.

@@ -30,6 +30,13 @@
 
         [DataMember]
         protected T _selectedItem;
+
+        /// <summary>
+        /// The optional values last given to GetRootNode. They are switches and never the selected
+        /// mode. It is not a data member, so it stays null after deserialization until a menu is
+        /// built.
+        /// </summary>
+        T[] _optionalItems;
         
 
         protected DelegateCommand<MenuItemSelf<T>> _delegateCommand;
@@ -40,7 +47,9 @@
         /// </summary>
         protected FilterBase(T defaultSelectedItem, string propName, bool canDelete = true, Enum mark = null) : base(propName, canDelete, mark) 
         {
-            _selectedItem = defaultSelectedItem;
+            // The optional values are not known yet, so only an undeclared value is dropped here.
+            // GetRootNode checks the selection again once it has them.
+            _selectedItem = ToMode(defaultSelectedItem);
         }
         /// <summary>
         /// Passes the same array as separators, so a separator follows every optional item.
@@ -66,8 +75,17 @@
             }
 	        
         }
+        /// <summary>
+        /// Builds the menu and remembers optionals, so that none of them can be the selected mode
+        /// from then on. If the current selection is one of them, for example because it was
+        /// restored from saved data, it is cleared.
+        /// </summary>
         protected MenuItemSelf<T> GetRootNode(T defaultItem, T[] optionals, T[] separators)
         {
+            _optionalItems = optionals;
+            // The field is written directly, so no change is reported while the menu is built.
+            _selectedItem = ToMode(_selectedItem);
+
             var menu = new MenuItemSelf<T>();
             // T must be a nullable enum: Nullable.GetUnderlyingType returns null for any other T,
             // and Enum.GetValues then throws. Items are added in the enum's declared order.
@@ -77,16 +95,14 @@
                 {
                     var itemDescription = castedItem.GetDescription();
 
-                    bool isOptionalItem = false;
-                    if (optionals != null)
-                    {
-                        // An item is optional when it appears in optionals. Such items are routed
-                        // to OptionalHandler instead of changing SelectedItem.
-                        isOptionalItem = optionals.Any(o => o.Equals(castedItem));
-                    }
-
+                    // An item is optional when it appears in optionals. Such items are routed
+                    // to OptionalHandler instead of changing SelectedItem.
+                    bool isOptionalItem = IsOptionalValue(item);
+
+                    // defaultItem may itself be an optional value. It is not a mode then, so its
+                    // item must not start out checked.
                     bool isDefaultItem = false;
-                    if (defaultItem != null)
+                    if (defaultItem != null && !isOptionalItem)
                     {
                         isDefaultItem = EqualityComparer<T>.Default.Equals(item, defaultItem);
                     }
@@ -107,9 +123,32 @@
             }
             set 
             {
-                SetProperty(ref _selectedItem, value, _viewConditionProperty);
-            }
-        }
+                // A value that cannot be a mode counts as no selection.
+                SetProperty(ref _selectedItem, ToMode(value), _viewConditionProperty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value when it can be the selected mode. An undeclared enum value and an
+        /// optional value give default(T), which is null for a nullable enum and means that
+        /// nothing is selected.
+        /// </summary>
+        T ToMode(T value)
+        {
+            if (!(value is Enum castedValue)) return default(T);
+
+            // A nullable enum is boxed as the enum itself, so GetType returns the enum type.
+            if (!Enum.IsDefined(castedValue.GetType(), castedValue)) return default(T);
+
+            return IsOptionalValue(value) ? default(T) : value;
+        }
+
+        bool IsOptionalValue(T value)
+        {
+            return _optionalItems != null
+                && _optionalItems.Any(o => EqualityComparer<T>.Default.Equals(o, value));
+        }
+
         public virtual DelegateCommand<MenuItemSelf<T>> DelegateCommand
         {
             get
@@ -147,11 +186,13 @@
             get 
             {
                 // Example: with Not set, the text is the literal prefix, a space and the mode's
-                // description; without Not it starts with a single space. A null SelectedItem
-                // shows the NotSelected resource instead of a description.
+                // description; without Not it starts with a single space. When no usable mode is
+                // selected, the NotSelected resource is shown instead of a description, and the
+                // prefix is left out even with Not set, because there is nothing to negate.
+                var mode = ToMode(SelectedItem) as Enum;
                 return string.Format("{0} {1}"
-                    , Not ? "Не" : string.Empty
-                    , SelectedItem is Enum val ? val.GetDescription()
+                    , Not && mode != null ? "Не" : string.Empty
+                    , mode != null ? mode.GetDescription()
                     : Resources.NotSelected
                     );
             }
